On the level select map, some taps act when they should not. A tap made while a scene load is already fading is still handled. It can start a second load, step the map, or set a zoom. When the map is zoomed, a tap in the top band meant to zoom back out can also pick the tile under it and start that level. The tile pick also reads the mouse position rather than the touch the rest of the handler uses. A tap on the select screen should do exactly one thing, and nothing once a load has begun.

The isSelect branch is the only touch branch besides the level-play one that never looks at AutoFade.inst.Fading. The tutorial, level menu and main menu branches all require that no fade is running, and so does the story branch, at least for its action. On the select screen, though, every Began touch plays a click and then goes on into the map logic, even after a tile tap or an edge tap has already called AutoFade.inst.LoadLevel. A second tap during that fade can pick another tile and call LoadLevel again with a different index. It can also call LoadLevel("menu", ...) or, when the map is unzoomed and idle, increment or decrement mapChoice and set mapMove or mapMoveBack while the screen is on its way out. What AutoFade does with a second load request mid-fade still has to be checked, but at best the map moves under the fade, and at worst the wrong scene wins.

The zoomed half of the branch has a second problem. A tap with touchPos.y >= 2 sets mapZoom, and then the code runs the raycast anyway. If a tile with isOk lies under that tap, it gets isEnded, isChoice becomes true and a level load starts while mapZoom asks the map to zoom out. The comment there already treats y >= 2 as its own kind of tap, so the tile pick should not also happen for it.

The third issue is smaller. The ray is built from Input.mousePosition, while touchPos, and with it the y >= 2 test, comes from _thisTouch.position. With one finger the two usually match because Unity emulates the mouse from touches. With more than one finger down, though, they need not agree. The zoom-out decision and the tile pick could then refer to different points. Building the ray from _thisTouch.position makes both tests read the same touch that started this frame's handling.

For the fade, I want to stop at the very start of the select branch, before the click, because a tap that does nothing should not sound like a button press. Wrapping the whole branch in one more if would reindent dozens of lines for no gain. So I use an early return when AutoFade.inst.Fading is true. The select branch is probably the last work Update does for the frame, so the return skips only the rest of this branch. The tutor5 and isTut4 timing blocks run earlier in Update and are unaffected. I thought about adding the Fading test to the idle condition of the unzoomed part and to the zoomed part separately. That spreads the same rule over two places and still plays the click, so the single guard is cleaner. It also blocks taps during the fade-in that probably runs on arriving at level_select, which matches what the other menu branches already do.

For the zoom-out tap, I keep the y >= 2 test in a local, zoomOut, and make the raycast depend on !zoomOut. I considered testing !mapZoom instead, but mapZoom is a static that mapScript clears on its own schedule. Whether it is still true during an animation is not something this handler should rely on. The local describes only this tap, which is what the rule is about.

Two examples. Take a zoomed map, a tap at y = 2.3 and an isOk tile under it. Today mapZoom becomes true, isChoice becomes true and a level load starts. Afterwards only mapZoom becomes true, and isChoice stays false. Now take a tap on the left edge with mapChoice 1 on an unzoomed, idle map that has started a load, followed by a second such tap while the fade runs. Today the second tap calls LoadLevel("menu", 0.5f, 2.5f, Color.black) again on top of the first load. Afterwards the branch returns before the click, so nothing changes.

Taps at y < 2 on a zoomed map, and every tap while no fade is running, behave as before apart from the ray now following the touch. The edge and zoom-in logic of the unzoomed map is untouched. The statics mapChoice, mapMove, mapMoveBack, mapZoom, isMapZoomed and isChoice keep their names and meaning for the map and select scripts.

The comment above the zoomed part has to say that a y >= 2 tap only zooms out and that the ray comes from the same touch. The new guard gets its own comment. A test should pin down three things. A zoomed tap at y >= 2 over a valid tile sets mapZoom and leaves isChoice false. Any tap while AutoFade is fading leaves mapChoice, mapMove and mapMoveBack as they were. An ordinary zoomed tap below y = 2 still selects its tile.

@@ -271,6 +271,13 @@
 				}
 				else if (menuScript.menuInstance.isSelect)
 				{
+					// A tap during a scene fade is ignored, click included: a tile or edge tap has
+					// already started a load, and a second tap must neither start another load nor
+					// move or zoom the map underneath it.
+					if (AutoFade.inst.Fading)
+					{
+						return;
+					}
 					SoundEffectsHelper.Instance.MakeClick();
 					// When the map is unzoomed and idle, a tap in the y band -1 to 1 at x >= 3.5
 					// advances mapChoice up to 4, and at x <= -3.5 steps it back toward 1. An edge
@@ -310,14 +317,17 @@
 					}
 					else
 					{
-						// When the map is zoomed, a tap at y >= 2 sets mapZoom, and a raycast
-						// picks a tile, which must have isOk set before anything loads.
-						if (touchPos.y >= 2f)
+						// When the map is zoomed, a tap at y >= 2 sets mapZoom and does nothing
+						// else. Any other tap is cast as a ray from the same touch that gave
+						// touchPos, and picks a tile, which must have isOk set before anything
+						// loads.
+						bool zoomOut = touchPos.y >= 2f;
+						if (zoomOut)
 						{
 							mapZoom = true;
 						}
 						RaycastHit raycastHit;
-						if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out raycastHit))
+						if (!zoomOut && Physics.Raycast(Camera.main.ScreenPointToRay(_thisTouch.position), out raycastHit))
 						{
 							selectScript tile = raycastHit.transform.GetComponent<selectScript>();
 							if (tile != null && tile.isOk)
